The map editor has no way to take back a click. A stray click on empty ground leaves a new point or line standing there, and clicking that object again only hides its picture. Clicking an existing spot off and on again moves its code to the end of the spot list. Please let the person editing undo their map clicks with Ctrl+Z and redo them with Ctrl+Y, one click at a time, with the picture and the spot list always matching. The history should start afresh whenever the map's entities are rebuilt.

Every click that edits the map changes two things at once: something in the scene becomes visible or hidden, and currentAdmiEditMapSpotList gains or loses a code. Nothing remembers what either looked like before the click. The string is overwritten in place in the two toggle branches and at the end of SpawnNewPoint, so the previous value is gone as soon as the click has been handled.

Clicking again looks like a substitute for undo, but it isn't one. The branch that turns a spot off removes its code with Replace, and the branch that turns it on appends the code at the end. Take the list "0304|1002|0506|" and the spot at x=3, z=4. The first click gives "1002|0506|" and the second gives "1002|0506|0304|". The picture is back, but the order isn't.

A click on empty ground is worse. If it lands on x=6, z=12, SpawnNewPoint appends "0612|" and a new object stands in the scene. Clicking that object can hide its child picture and drop the code, but the object itself stays, with its collider, so the spot is never really empty again. For someone laying out a map, a slip of the mouse is permanent until the entities are rebuilt.

All three kinds of change share one shape, which makes the design small. Each one shows or hides a single GameObject and replaces one string with another. A toggle acts on the child picture; a spawn acts on the new object. So one record type, SpotEdit, is enough: the target, whether the edit showed it, and the list before and after. Going back applies the opposite visibility and the earlier string, and going forward applies the recorded visibility and the later string.

I could store only the code and reverse the string operation, but the operations aren't reversible. Replace forgets where the code stood, and it removes every occurrence if the code appears more than once. It also works on raw text: turning off "4360|" in a list that holds "64360|" eats the tail of the longer entry and leaves "6". Keeping the whole string before and after avoids all of this. I leave what Replace does alone, since that is a separate question, but undo brings back exactly the string that was there.

For spawned objects the obvious alternative is to destroy them on undo. I prefer to hide them. Destroy takes effect only at the end of the frame, and a redo would then have to instantiate a second object, after which any later record pointing at the first one's child would be stale. With SetActive the same object comes back, so a sequence such as spawn, toggle off, undo, undo, redo, redo keeps referring to live objects throughout.

The cost of hiding is that an undone object which is never redone stays in the scene, inactive, until the entities are next deleted. An inactive object isn't drawn and its collider takes no raycasts, so it can't get in the way of later clicks. It still has to be checked that the base DeleteAllEntity clears inactive children too; if it walks the transform's children, as it probably does, they go with the rest.

The three places that write the string after a click go through one helper, ChangeSpotList, which builds the record, assigns the new string and empties the redo stack. Emptying it there is the usual rule: once a new click is made, the undone steps belong to a list that no longer exists. Recording inside SpawnNewPoint rather than at its call in the click handler also means that any other caller of that public method gets an undoable step, with its signature untouched.

SpawnNewPoint appends the code even after it has logged that the row and column are wrong, and in that case there is probably no object to show. I keep that behaviour, so the record may have a null target. StepHistory therefore checks the target before calling SetActive and restores the string either way. The same check covers a target that has been destroyed by something else in the meantime, because Unity compares destroyed objects as equal to null.

The history must not outlive the entities it points to. The admin map view resets the list, refills it from the loaded rails and then calls DeleteAllEntity and CreatAllEntity on the mode. If the stacks survived that, Ctrl+Z would put back a string from the previous map while its objects were gone. Clearing both stacks in DeleteAllEntity handles every rebuild that goes through that method, whoever starts it.

Keys are read at the top of Control, before the mouse. When a history key is handled, the method returns, so a click in the same frame isn't applied on top of a step that has just moved. Either Control key works. I ask for the modifier because a bare Z or Y would fire whenever someone types a name. Ctrl+Z inside a focused text field would still reach the map if control is enabled at that moment, and that is worth checking in the view.

With the new lines, the first example runs like this. From "0304|1002|0506|", a click on the spot at 3, 4 gives "1002|0506|" as before. Ctrl+Z then shows the picture again and the list reads "0304|1002|0506|", with the code back in first place. Ctrl+Y hides the picture and returns to "1002|0506|". For the second example, undoing the spawn at 6, 12 hides the whole object and drops the trailing "0612|", and redoing it brings back both.

Ordinary clicking must produce the same strings as now. The expressions passed to ChangeSpotList are the same ones assigned today: the Replace result, the list plus the code, and the list plus the four-digit format and separator. The string is also what the admin map view reads, so an undo is reflected in whatever it takes from there, without any change on its side. After each step the list is printed through LogString, as it is after a click.

A test should pin the order first: toggle a spot from the middle of the list off, undo, and compare the whole string, not just whether the code is in it. Next come a spawn undone and redone, checking the object's active state along with the list, then a new click after an undo, after which Ctrl+Y must do nothing. The last two cases are a rebuild followed by Ctrl+Z, which must leave the fresh list alone, and Ctrl+Z with no history, which must change nothing.

@@ -5,7 +5,9 @@
  * lets the load-to-edit transition fire. In edit, left clicks on rail objects tagged "canEditRail"
  * toggle their first child and add or remove their code in currentAdmiEditMapSpotList. Clicks that
  * hit no collider are projected onto the y = 0 plane and spawn a point or line there. The list is
- * a string of four-digit codes x*100+z, each followed by '|'.
+ * a string of four-digit codes x*100+z, each followed by '|'. Ctrl+Z and Ctrl+Y step back and
+ * forward through these clicks, restoring both the visible object and the list. Deleting the
+ * entities forgets the steps.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,6 +61,29 @@
     /// </summary>
     public string currentAdmiEditMapSpotList;
 
+    /// <summary>
+    /// 一次编辑的记录,用于撤销与重做
+    /// </summary>
+    private class SpotEdit
+    {
+        // The child picture for a toggle, the new object for a spawn. Can be null.
+        public GameObject target;
+        // True when the edit made the target visible, false when it hid it.
+        public bool shown;
+        public string listBefore;
+        public string listAfter;
+    }
+
+    /// <summary>
+    /// 可以撤销的编辑
+    /// </summary>
+    private readonly Stack<SpotEdit> undoEdits = new Stack<SpotEdit>();
+
+    /// <summary>
+    /// 可以重做的编辑
+    /// </summary>
+    private readonly Stack<SpotEdit> redoEdits = new Stack<SpotEdit>();
+
 
     /// <summary>
     /// 初始化
@@ -220,6 +245,9 @@
     public override void DeleteAllEntity()
     {
         base.DeleteAllEntity();
+        // The recorded steps point at the deleted objects and at the list that belonged to them.
+        undoEdits.Clear();
+        redoEdits.Clear();
     }
 
 
@@ -239,6 +267,12 @@
     /// </summary>
     private void Control(float deltaTime)
     {
+        // A frame that steps through the history ignores the mouse.
+        if (HandleHistoryKeys())
+        {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) //检测有无点击
         {
             Vector3 mousePos = Input.mousePosition;
@@ -283,7 +317,7 @@
                         child.SetActive(false);
                         // Removes the code together with its separator, so the remaining entries
                         // stay '|'-terminated.
-                        currentAdmiEditMapSpotList = currentAdmiEditMapSpotList.Replace(tempStr, string.Empty);
+                        ChangeSpotList(child, false, currentAdmiEditMapSpotList.Replace(tempStr, string.Empty));
                         LogString(currentAdmiEditMapSpotList);
                         //统计点与线的数字
                         string[] tempArr = currentAdmiEditMapSpotList.Split('|');
@@ -308,7 +342,7 @@
                         child.SetActive(true);
                         // Adding mirrors removal: the code is appended with its trailing
                         // separator, and the same point and line counts are logged.
-                        currentAdmiEditMapSpotList = currentAdmiEditMapSpotList + tempStr;
+                        ChangeSpotList(child, true, currentAdmiEditMapSpotList + tempStr);
                         LogString(currentAdmiEditMapSpotList);
                         string[] tempArr = currentAdmiEditMapSpotList.Split('|');
                         int ponitInt = 0;
@@ -438,7 +472,61 @@
 
             DebugManager.Log(x + "行" + y + "列数据录入错误", DebugManager.DEBUG_TYPE.LOG);
         }
-        currentAdmiEditMapSpotList = currentAdmiEditMapSpotList + tempInt.ToString("0000") + "|";
+        ChangeSpotList(go, true, currentAdmiEditMapSpotList + tempInt.ToString("0000") + "|");
+    }
+
+    /// <summary>
+    /// 修改物资列表,并记录这次编辑
+    /// </summary>
+    private void ChangeSpotList(GameObject target, bool shown, string newList)
+    {
+        SpotEdit step = new SpotEdit();
+        step.target = target;
+        step.shown = shown;
+        step.listBefore = currentAdmiEditMapSpotList;
+        step.listAfter = newList;
+
+        currentAdmiEditMapSpotList = newList;
+        undoEdits.Push(step);
+        // Undone steps no longer follow from the list once a new edit is made.
+        redoEdits.Clear();
+    }
+
+    /// <summary>
+    /// 检测撤销(Ctrl+Z)与重做(Ctrl+Y)按键
+    /// </summary>
+    private bool HandleHistoryKeys()
+    {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) { return false; }
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            StepHistory(undoEdits, redoEdits, false);
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode.Y))
+        {
+            StepHistory(redoEdits, undoEdits, true);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 撤销或重做一次编辑
+    /// </summary>
+    private void StepHistory(Stack<SpotEdit> source, Stack<SpotEdit> destination, bool forward)
+    {
+        if (source.Count == 0) { return; }
+        SpotEdit step = source.Pop();
+        // Spawned objects are hidden, not destroyed, so that a redo can show the same object.
+        if (step.target != null)
+        {
+            step.target.SetActive(forward ? step.shown : !step.shown);
+        }
+        currentAdmiEditMapSpotList = forward ? step.listAfter : step.listBefore;
+        destination.Push(step);
+        LogString(currentAdmiEditMapSpotList);
     }
 
 
